Downloading the restaurant info treats any non-blank reply as a success. If the server returns something that is not valid JSON, the exception escapes instead of being reported as a failed download. If it returns "null" or an object without a restaurant, the current restaurant is replaced with nothing and the status still says "Ok", which makes the menu wait crash later. The TaBaixando flag is also never cleared once set. A bad reply should count as a failed download, like an empty one, and leave the previous data alone. TaBaixando should go back to false whenever the download ends.

GetCardapio sets TaBaixando to true, fetches the JSON and has exactly one failure path: a null or whitespace string sets InfoGetCardapio to -1 with "Erro ao obter cardápio". Anything else goes straight into JsonConvert.DeserializeObject<Aplicativo>. The method then copies allData.restaurante and allData.listPrecoBairro into the static fields and sets status 1 "Ok". Nothing in the method ever sets TaBaixando back to false. So after the first call the flag says "downloading" for the rest of the app's life, which is probably not what whoever reads it expects.

There are three bad inputs that the blank check does not catch. With a body of "null", DeserializeObject returns null, and reading allData.restaurante throws a NullReferenceException. With a non-JSON body, such as an HTML error page, DeserializeObject throws a JsonException subtype. Either exception leaves GetCardapio, and with it the retry loop in GetListCardapioAsync. With a body of "{}", allData exists but restaurante is probably null. The code then stores null in Aplicativo.Restaurante and reports status 1. GetListCardapioAsync leaves its retry loop and evaluates ListaProdutosStatic, which throws while Aplicativo.Restaurante is null. The bad reply has also destroyed a restaurant that may have been fine before.

I want all three to behave exactly like the blank case. That means status -1, the same message, and the previous restaurant and fee list left in place. GetListCardapioAsync already loops while the status is not 1, so it will simply try again. The login page also waits on status 1, so it keeps waiting as it does for a blank reply. To avoid writing the same three assignments three times, I factor the failure bookkeeping into one private static helper. It clears TaBaixando, sets -1 and the message, and returns InfoGetCardapio. The blank-response path uses it too, so the text and status stay identical. Being private, it changes nothing callers see.

For the parse I catch only Newtonsoft.Json.JsonException, not Exception, so an unrelated bug still surfaces. After a successful parse I reject a null allData or a null restaurante. I do not reject a null listPrecoBairro, because the current code accepts it and a restaurant without a fee list is plausibly valid data. I extend the comment above the parse to say that such replies count as failures.

For TaBaixando, I considered wrapping the whole body in try/finally. That would re-indent every line for little gain. Instead, the success return and the helper both clear the flag. The only other exit is an exception from the HTTP call or from building its URL, for example Aplicativo.ClienteFb being null. I wrap that one statement in a catch that clears TaBaixando and rethrows, so the caller still gets the same exception as today. The Insights handle keeps its current behaviour: it is stopped only on success, as its comment says.

Here is how two inputs change. For the body "{}": today Aplicativo.Restaurante becomes null, the status becomes 1 "Ok", and the next ListaProdutosStatic read throws. Afterwards the status is -1 "Erro ao obter cardápio", Aplicativo.Restaurante keeps its earlier value, TaBaixando is false, and GetListCardapioAsync calls GetCardapio again. For a body starting with "<html>": today a JsonReaderException propagates out of GetListCardapioAsync and TaBaixando stays true. Afterwards the result is the same -1 outcome and a retry. A valid reply with a restaurante still yields status 1 "Ok", and TaBaixando now ends false.

A known limit stays as it is. When failures keep coming, GetListCardapioAsync retries with no pause in between. That already happens for blank replies, and changing the retry pacing is a separate decision. Pages such as MasterPage that assign Aplicativo.Restaurante themselves are not affected.

Tests should pin down the following. For "null", "{}" and a non-JSON string, GetCardapio returns status -1 with the existing message, does not throw, and leaves a previously set Aplicativo.Restaurante untouched. A valid document still gives status 1 "Ok" and replaces the restaurant. TaBaixando is false after both a success and a failure.

@@ -124,28 +124,51 @@
             var handle = Xamarin.Insights.TrackTime("Tempo para obter informações do restaurante");
             handle.Start();
 
-            string json = await new Controle().HttpGetString(
-                                string.Format(
-                                "https://orders.example/jsonwebservice/getrestauranteinfo.aspx?id_restaurante=1&mobileos={0}&appversion={1}&cliente={2}"
-                                , Aplicativo.MobileOS
-                                , Aplicativo.AppVersion
-                                , Aplicativo.ClienteFb.IdCliente)
-                                );
+            // A failing request still throws to the caller, but no longer leaves TaBaixando set.
+            string json;
+            try
+            {
+                json = await new Controle().HttpGetString(
+                                    string.Format(
+                                    "https://orders.example/jsonwebservice/getrestauranteinfo.aspx?id_restaurante=1&mobileos={0}&appversion={1}&cliente={2}"
+                                    , Aplicativo.MobileOS
+                                    , Aplicativo.AppVersion
+                                    , Aplicativo.ClienteFb.IdCliente)
+                                    );
+            }
+            catch
+            {
+                TaBaixando = false;
+                throw;
+            }
                   
                                 
             // An empty or blank response sets the shared InfoGetCardapio to status -1 and leaves
             // the previous restaurant and fee list in place.
             if (string.IsNullOrWhiteSpace(json))
             {
-                InfoGetCardapio.Status = -1;
-                InfoGetCardapio.Message = "Erro ao obter cardápio";
-                return InfoGetCardapio;
+                return FalhaGetCardapio();
                
             }
 
             // The response is read as the Aplicativo type, whose restaurante and listPrecoBairro
-            // fields feed the static app state.
-            var allData = Newtonsoft.Json.JsonConvert.DeserializeObject<Aplicativo>(json);
+            // fields feed the static app state. A response that is not valid JSON, or that has no
+            // restaurante, counts as a failed download just like an empty one and leaves the
+            // previous restaurant and fee list in place.
+            Aplicativo allData;
+            try
+            {
+                allData = Newtonsoft.Json.JsonConvert.DeserializeObject<Aplicativo>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return FalhaGetCardapio();
+            }
+
+            if (allData == null || allData.restaurante == null)
+            {
+                return FalhaGetCardapio();
+            }
 
             Aplicativo.Restaurante = allData.restaurante;
             Aplicativo.ListPrecoBairro = allData.listPrecoBairro;
@@ -156,6 +179,18 @@
             InfoGetCardapio.Status = 1;
             InfoGetCardapio.Message = "Ok";
             handle.Stop();
+            TaBaixando = false;
+            return InfoGetCardapio;
+        }
+
+        /// <summary>
+        /// Marks the current download as failed (status -1) and no longer in progress.
+        /// </summary>
+        private static Info FalhaGetCardapio()
+        {
+            TaBaixando = false;
+            InfoGetCardapio.Status = -1;
+            InfoGetCardapio.Message = "Erro ao obter cardápio";
             return InfoGetCardapio;
         }
 
